During a tutorial, the jack is meant to be nudged back onto the court when it touches an edge or "ground". Today the nudge depends on where the touched object's centre lies, not on the side that was hit. The far edge also shifts the jack sideways, the near edge never sends it forward, and landing on "ground" can drive it further out. Make the jack come back 1 unit straight off the side it hit, or at most 1 unit towards its last spot on the floor when it lands on top of something. Keep today's nudge if it has not touched the floor since its reset. Out-of-play handling for other balls must not change.

The tutorial jack is the one ball that an edge or "ground" does not put out of play. When its name is "Jack" and IsTutorial is true, the code moves it instead, and the aim is plainly to return it to the court so the lesson can go on. The weakness is in how the direction of that move is chosen.

The present lines compare the jack's position with the transform position of the touched collider. If the collider's x is greater, the jack goes 1 unit to lower x; if it is smaller, 1 unit to higher x. Separately, if the collider's z is greater, the jack goes back 1 unit along z. A transform position is a single point, usually the middle of a long edge, so it says little about which face was met.

Take a far edge whose transform sits at (0, 0, 10), and a jack that meets it at (2, 0, 9.9). The collider's x is smaller, so the jack first slides to x = 3. The collider's z is greater, so z becomes 8.9. The jack ends at (3, 0, 8.9), although the only thing wrong was that it had gone too far forward. Near a corner, that sideways step could push it into the next edge.

The near edge has the opposite fault. With its transform at (0, 0, -1) and the jack at (0.5, 0, -0.9), the x comparison sends the jack to x = 1.5, and nothing at all happens along z, because there is no branch for an edge lying behind. A side edge whose middle is further up the court also pulls the jack back along z for no good reason.

The collision already carries the information I need. Each contact has a normal that, in Unity's collision callback, points from the other collider towards this ball. Summing the normals of all contacts, normalising the sum and dropping the vertical part gives the direction straight off the face that was hit. In the far edge example the normal is (0, 0, -1), so the jack ends at (2, 0, 8.9). For the near edge it is (0, 0, 1), and the jack ends at (0.5, 0, 0.1).

I could instead add the missing z branch and try to guess from names or positions which edge is which. That keeps the dependence on where each edge's transform happens to sit, and it fails as soon as an edge is rotated or split in two. The normal needs no knowledge of the layout, so I prefer it.

Normals alone do not cover every contact that reaches this branch. When the jack drops onto "ground", or onto the top of an edge, the normal points up and has almost no horizontal part. Normalising that remainder would turn contact noise into a full push in an arbitrary direction. So I require the horizontal part of the unit normal to be at least 0.5; a contact on the rounded lip of an edge at 45 degrees has about 0.7 and still counts as a side hit, while a flat landing does not.

For a landing I need another idea of where the court is, and the ball's own history supplies it. The branch for "Floor" already runs whenever the ball comes down on the court, so it can remember the position at that moment. The push then heads from the jack to that spot, horizontally, and is capped at 1 unit so that it cannot overshoot. Suppose the jack touches "ground" at (6, 0, 4), the ground's transform is at the origin and the jack last met the floor at (3, 0, 4). Today it moves to x = 7, further out; with the remembered spot it moves to x = 5.

That memory must not survive into another throw, so Reset clears it beside BallOut. A jack thrown clean over the court may then land with no floor spot to return to. In that one case I keep the present comparison with the collider's centre, with the same steps along x and z. It is a poor guide, but nothing better is known at that point, and keeping it means the jack is still moved as it is today.

Some cases stay imperfect. A jack that strikes the outer face of an edge is pushed outwards, as the x comparison already tends to do; a later landing on "ground" can then bring it back towards the floor spot. If it touches "ground" exactly at the remembered spot, the push is zero, which seems right since that place was on the court. Two edges met at a corner are two colliders, so each contact gives its own push, and together they lead away from both.

The effect on the rest of the program should be small. The new state is private and starts empty, so the mini-game scene code that creates the component with AddComponent needs nothing more. Every ball records its floor spot, but only the tutorial jack reads it. The else branch, which shows the smoke and takes the ball out, keeps its condition and is untouched. The header comment and the comment above the push need new wording, because the first says only that the jack is pushed back and the second describes the move in terms of x and z.

A play mode test should roll a tutorial jack into a far, a near and a side edge, with each edge's transform well off the contact point, and check that only the axis across the edge changes, by 1 unit. It should also drop the jack on "ground" after a floor contact and check that it moves nearer to that spot, both from more than 1 unit away and from less. A last pair should cover a landing with no floor contact since Reset, and a floor spot from before a Reset that must be ignored.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a petanque ball's physics collisions. Contact with the floor marks the ball grounded.
  * Contact with an edge or "ground" puts the ball out of play, except for the jack during a
- * tutorial, which is pushed back instead. Contact with another ball's coating plays a hit sound
+ * tutorial, which is pushed off the side it hit, or towards its last spot on the floor when it
+ * lands on top of something. Contact with another ball's coating plays a hit sound
  * and reports where the balls touched. BallOut stays true until Reset clears it.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public Animator FxFume;
     private Vector3 center;
+    // Longest push, in units, given to the tutorial jack along one direction.
+    private const float JackPushLength = 1f;
+    // Below this horizontal share of the contact normal, the jack landed on top of the object.
+    private const float MinSideNormal = 0.5f;
+    // Where the ball last touched the floor since Reset, null if it has not touched it yet.
+    private Vector3? lastFloorPosition;
     public bool BallOut { get; set; }
 
     public override void Reset()
@@ -18,6 +25,7 @@
         base.Reset();
         // Cleared after the base reset so a ball that went out earlier can be played again.
         BallOut = false;
+        lastFloorPosition = null;
     }
 
     protected override void OnCollisionEnter(Collision collision)
@@ -26,6 +34,7 @@
         if (collision.collider.gameObject.name == "Floor")
         {
             OnGround = true;
+            lastFloorPosition = transform.position;
             ResetCircle(((PetanqueManager)(mGM)).PrecisionCircle);
 
             if (AManager != null)
@@ -36,26 +45,11 @@
         // vers les bords du terrain:
         if (collision.collider.gameObject.name.Contains("edge") || collision.collider.gameObject.name == "ground")
         {
-            //vers la gauche/droite
             if (transform.name == "Jack" && ((PetanqueManager)(mGM)).PTM.IsTutorial)
             {
                 // The three collision checks are separate ifs, so one contact can match several.
-                // Here the tutorial jack moves 1 unit along x away from the edge, and 1 unit back
-                // along z when the edge lies ahead of it.
-                if (collision.collider.gameObject.transform.position.x > transform.position.x)
-                {
-                    transform.position = new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z);
-                }
-                else if (collision.collider.gameObject.transform.position.x < transform.position.x)
-                {
-                    transform.position = new Vector3(transform.position.x + 1f, transform.position.y, transform.position.z);
-                }
-
-                //vers le haut
-                if (collision.collider.gameObject.transform.position.z > transform.position.z)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1f);
-                }
+                // Here the tutorial jack stays in play and is only moved back horizontally.
+                transform.position += GetJackPush(collision);
             }
             else
             {
@@ -97,6 +91,46 @@
         }
     }
 
+    // Horizontal move that brings the tutorial jack back from the object it touched.
+    private Vector3 GetJackPush(Collision collision)
+    {
+        Vector3 normal = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            normal += contact.normal;
+        }
+        normal.Normalize();
+
+        // The normals point towards the jack, so their horizontal part leads off the side it hit.
+        Vector3 side = new Vector3(normal.x, 0f, normal.z);
+        if (side.magnitude >= MinSideNormal)
+        {
+            return side.normalized * JackPushLength;
+        }
+        if (lastFloorPosition.HasValue)
+        {
+            Vector3 back = lastFloorPosition.Value - transform.position;
+            back.y = 0f;
+            return Vector3.ClampMagnitude(back, JackPushLength);
+        }
+        return GetPushFromCentre(collision.collider.transform.position);
+    }
+
+    // Last resort when the jack has not touched the floor: only the object's centre is known.
+    private Vector3 GetPushFromCentre(Vector3 centre)
+    {
+        Vector3 push = Vector3.zero;
+        if (centre.x != transform.position.x)
+        {
+            push.x = centre.x > transform.position.x ? -JackPushLength : JackPushLength;
+        }
+        if (centre.z > transform.position.z)
+        {
+            push.z = -JackPushLength;
+        }
+        return push;
+    }
+
     protected override void LaunchCoroutineCanStopMove()
     {
         StartCoroutine(canStopMove(0.25f));
